PrettyName loses word boundaries after a run of capitals or digits: "playerHPMax" comes out as "Player HPMax" and "player2Health" as "Player 2Health". A capitalised word that follows such a run should be set apart too, giving "Player HP Max" and "Player 2 Health", so the names read as words. Names like "HP", "Texture2D" and "playerIDs" must keep the spacing they have today, and the returned count must include any extra space.

The loop in PrettyName folds upper-case letters and digits into one flag and writes a space only when the current character is in that group and the previous one is not. That finds the start of a run, but it never finds the end of one. When a capitalised word directly follows an abbreviation or a number, its first letter counts as one more member of the run, so the boundary disappears. The summary describes this rule faithfully, yet it also promises spaced words, and on such names the rule does not deliver them.

With "playerHPMax" the present condition puts a space before the H, then sees P and M each following an upper-case letter, and the result is "Player HPMax" with 12 returned. With "player2Health" the space goes before the 2, the H follows a digit, and the result is "Player 2Health" with 14 returned. Under the new condition the M and the H each open a word, so the texts become "Player HP Max" and "Player 2 Health", and the counts become 13 and 15, because the extra space goes through the same written += Write(' ') statement.

The simplest idea would be to track upper-case letters and digits separately and break whenever the kind changes. I reject that because it would turn "Texture2D" into "Texture 2 D" and would split "HP2", which reads well as it is. What really marks a new word is the letter that comes after: a capital followed by a lower-case letter starts a word, while a capital followed by another capital, a digit or the end of the name still belongs to the run. One look ahead therefore covers both the abbreviation and the number case, and the existing rule for the start of a run stays in force beside it.

Looking ahead has one trap, which is the plural abbreviation. In "playerIDs" the D is followed by a lower-case s, so a plain check would produce "Player I Ds", worse than today's "Player IDs". I treat an s that is not itself followed by a lower-case letter as a plural ending and leave the run whole. "UIAsset" still becomes "UI Asset", since its first s is followed by another. The price is that a short word such as the one ending "HPIs" stays joined, exactly as it is now, which I prefer to breaking plurals.

The look ahead must respect the end of the string, so a capital in last position, as in "HP", never opens a word. The summary has to state the added rule and the plural exception. Text for affected names does change, so anything that compares or stores these strings still has to be checked, though they are probably only display labels. A test should pin the two broken names with their counts, along with "maxHealth2", "xPos", "HP", "Texture2D", "slot10Name", "playerIDs" and "UIAsset".

@@ -137,7 +137,9 @@
         /// Turns a camel-case name into spaced words. The first char is upper-cased, and a space
         /// goes before each upper-case letter or digit that follows a char that is neither.
         /// "maxHealth2" becomes "Max Health 2", "xPos" becomes "X Pos", and a run such as "HP"
-        /// stays together. An empty name writes nothing and returns 0.
+        /// or "2D" stays together. A capitalised word right after a run is split off as well:
+        /// "playerHPMax" becomes "Player HP Max" and "player2Health" becomes "Player 2 Health".
+        /// A plural such as "IDs" is kept whole. An empty name writes nothing and returns 0.
         /// </summary>
         public int PrettyName(string property)
         {
@@ -157,12 +159,27 @@
             {
                 character = property[index];
                 bool isUpper = Char.IsUpper(character) || Char.IsDigit(character);
-                if (!isUpperOrDigit && isUpper) written += Write(' ');
+                if (isUpper && (!isUpperOrDigit || StartsWord(property, index))) written += Write(' ');
                 isUpperOrDigit = isUpper;
                 written += Write(character);
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Tells whether the char at index, inside a run of upper-case letters and digits, ends
+        /// that run by opening a capitalised word, like the 'M' in "HPMax".
+        /// </summary>
+        private static bool StartsWord(string property, int index)
+        {
+            int next = index + 1;
+            if (!Char.IsUpper(property[index])) return false;
+            if (next >= property.Length || !Char.IsLower(property[next])) return false;
+            if (property[next] != 's') return true;
+
+            // A lone 's' is the plural of the run ("IDs"), more lower-case letters make a word.
+            return next + 1 < property.Length && Char.IsLower(property[next + 1]);
         }
 
         public void WriteLine()
